Every time the daily tournament view rebuilds its state, it cancels any prize sprite load still in flight and requests the sprite again at very high priority, even when the prize has not changed. State changes that come close together therefore throw away loading work and push back the moment the prize appears.

A rebuild for the same prize sprite should let the pending load finish. A different sprite must still replace the pending one, a finished load must not block a later request, and prizes without a sprite must still show at once.

The prize sprite is requested from buildNewState, which calls stackPrizeAsset after its switch, so every rebuild of the daily view goes through the loading code. That code picks the medium sprite of an ItemDto or a SkinItem, puts its ID in a list, cancels whatever assetsStackId refers to, and stacks a new request at Priority.VERY_HIGH. It never asks whether the request it is cancelling is for the very sprite it is about to request.

A state change and a prize change are different events. A tournament probably keeps the same Gain through all of its states, so the usual rebuild asks for exactly what is already on its way. Cancelling and restacking then costs a round trip through the assets manager and two fresh lists, and most likely discards loading progress as well. The prize is shown from onPrizeAssetLoaded, so each restart also delays what the player sees.

Take a prize whose medium sprite has the ID "medium_A", with two rebuilds before its load completes. Today the first rebuild stacks "medium_A", and the second cancels that request and stacks "medium_A" again: two requests and one cancellation for a single image. With the change, the second rebuild finds "medium_A" pending and returns, leaving one request and no cancellation. If the second rebuild wants "medium_B" instead, both versions cancel the first request and stack the second, which is the right outcome there.

To tell these cases apart I need to remember which sprite the pending request is for, since assetsStackId only identifies the request. A private string next to the constructor is enough. The comparison and the request itself belong together, so I move them into one private method that takes the asset ID, and both sprite branches call it. The final else then hangs directly off the type tests and still calls setPrize straight away for any other target.

I considered going further and skipping the request when the sprite has already loaded once, calling setPrize directly. I decide against it. The request is tagged for "uiTournament", and the manager may well release assets for a UI when it closes, so a remembered "already loaded" could be wrong by the time it is used. Asking the manager again after a completed load stays as it is now. I also leave the tag list allocated per request, because I would have to confirm that the manager never keeps or alters it before sharing one instance.

The order of assignments matters. If the manager ever invokes the callback during the stacking call itself, for instance because the sprite is already in memory, onPrizeAssetLoaded clears assetsStackId and the returned ID is then assigned over it. Today that merely leads to a needless cancel on the next rebuild. With a skip in place it could be worse: the next rebuild would wait for a load that has already ended. So I record the sprite ID before stacking and clear it in the callback. After such a synchronous completion assetsStackId is non-null but the remembered sprite is null, the comparison fails, and the next rebuild requests the sprite as it does now.

A null asset ID needs care too. The present code puts it in the list and hands it to the manager, and I keep that rather than quietly falling through to setPrize. The skip demands a non-null remembered ID, so two null values never count as the same sprite. The skip also demands a non-null assetsStackId, which means that anything that resets that member elsewhere in the flow makes the next rebuild load again.

Two assumptions about the surroundings remain to be checked. If the parent flow cancels the request without resetting assetsStackId, a later rebuild for the same sprite would wait for a callback that never comes. Likewise, if a failed load never reaches onPrizeAssetLoaded, a rebuild no longer acts as an accidental retry while the prize stays the same. Both are worth confirming against the assets manager and the parent class.

For callers nothing changes in shape. TournamentUI creates the flow with itself and the Daily tournament type, and that constructor is untouched. When a load is kept, its callback still runs setPrize once on completion, as the restarted request's callback would have done. Three comments do need to follow the behaviour: the file header, the remark after the switch that says every unmatched state triggers a load, and the one in the callback about which IDs are cleared.

A test with a recording assets manager should pin down the request and cancel counts. Two rebuilds with the same pending sprite give one request and no cancel; a changed sprite gives two requests and one cancel; a rebuild after the callback has run stacks the sprite again. A manager that calls back synchronously should also see a second request on the next rebuild, because that is the case where a careless ordering would leave the prize stuck. Lastly, a target that is neither ItemDto nor SkinItem should reach setPrize without any request.

@@ -2,8 +2,9 @@
  * Builds the daily tournament's state view like the other flows, but shows the prize only once its
  * sprite has loaded. buildNewState adds the container for the current state ID and then calls
  * stackPrizeAsset for every state, including the null one. That method queues the prize's medium
- * sprite with the assets manager, and onPrizeAssetLoaded then calls setPrize. When the prize
- * target is neither an ItemDto nor a SkinItem, setPrize is called at once.
+ * sprite with the assets manager, unless a load of that same sprite is still pending, and
+ * onPrizeAssetLoaded then calls setPrize. When the prize target is neither an ItemDto nor a
+ * SkinItem, setPrize is called at once.
  */
 namespace com.nordevo.project.phonefight.view.ui.tournaments {
     using com.nordevo.fw.unity.collections.pools;
@@ -16,6 +17,10 @@
     using System.Collections.Generic;
 
     public class DailyTournamentFlow : TournamentFlow {
+
+        // Asset ID of the prize sprite whose load is pending, or null when none is. It tells a
+        // rebuild for the same prize apart from one for a new prize.
+        private string pendingPrizeAssetId = null;
 
         public DailyTournamentFlow(TournamentUI ui, FightsManager.TournamentType tournamentType) : base(ui, tournamentType) {
         }
@@ -44,7 +49,8 @@
                 break;
             }
 
-            // Runs after the switch, so an unmatched state ID still triggers a prize load.
+            // Runs after the switch, so an unmatched state ID still asks for the prize. A load
+            // already pending for the same sprite is left to finish.
             this.stackPrizeAsset();
         }
 
@@ -56,25 +62,13 @@
                 DebugUtils.Channel("dev").Log("TournamentUI : DailyFlow : stackPrizeAsset : 1");
                 if (this.tournament.Gain != null) {
                     DebugUtils.Channel("dev").Log("TournamentUI : DailyFlow : stackPrizeAsset : 2");
-                    List<string> urlList = null;
                     // get ItemDto or SkinItem
                     if (this.tournament.Gain.Target is ItemDto) {
                         DebugUtils.Channel("dev").Log("TournamentUI : DailyFlow : stackPrizeAsset : " + this.tournament.Gain.TargetPropId);
-                        urlList = new List<string>() { (this.tournament.Gain.Target as ItemDto).SpriteAssetIdMedium.AssetID };
+                        this.loadPrizeAsset((this.tournament.Gain.Target as ItemDto).SpriteAssetIdMedium.AssetID);
                     } else if (this.tournament.Gain.Target is SkinItem) {
                         DebugUtils.Channel("dev").Log("TournamentUI : DailyFlow : stackPrizeAsset : " + this.tournament.Gain.TargetPropId);
-                        urlList = new List<string>() { (this.tournament.Gain.Target as SkinItem).SpriteAssetIdMedium.AssetID };
-                    }
-
-                    if (urlList != null) {
-                        // A load still pending from an earlier call is cancelled before a new one
-                        // is stacked, so assetsStackId only ever refers to the latest request.
-                        if (this.assetsStackId != null) {
-                            MainScene.Scene.AssetsManager.CancelStackForUis(this.assetsStackId);
-                        }
-                        // The request is tagged for the "uiTournament" UI at very high priority;
-                        // its ID is kept so that the next rebuild can cancel it.
-                        this.assetsStackId = MainScene.Scene.AssetsManager.StackAssetsForUisAndLoad(urlList, new List<string>() { "uiTournament" }, Priority.VERY_HIGH, this.onPrizeAssetLoaded);
+                        this.loadPrizeAsset((this.tournament.Gain.Target as SkinItem).SpriteAssetIdMedium.AssetID);
                     } else {
                         // Other target types have no sprite to wait for, so the prize is shown
                         // immediately.
@@ -84,10 +78,34 @@
             }
         }
 
+        private void loadPrizeAsset(string assetId) {
+            // The sprite is already on its way and its callback will show the prize, so starting
+            // the load over would only delay it.
+            if (this.assetsStackId != null && this.pendingPrizeAssetId != null && this.pendingPrizeAssetId == assetId) {
+                return;
+            }
+
+            // A load still pending for another sprite is cancelled before a new one is stacked,
+            // so assetsStackId only ever refers to the latest request.
+            if (this.assetsStackId != null) {
+                MainScene.Scene.AssetsManager.CancelStackForUis(this.assetsStackId);
+            }
+
+            // Set before stacking: should the callback run during the call, it clears this again
+            // and the next rebuild does not wait for a load that has already finished.
+            this.pendingPrizeAssetId = assetId;
+
+            // The request is tagged for the "uiTournament" UI at very high priority; its ID is
+            // kept so that a rebuild for another sprite can cancel it.
+            List<string> urlList = new List<string>() { assetId };
+            this.assetsStackId = MainScene.Scene.AssetsManager.StackAssetsForUisAndLoad(urlList, new List<string>() { "uiTournament" }, Priority.VERY_HIGH, this.onPrizeAssetLoaded);
+        }
+
         private void onPrizeAssetLoaded(Notif n) {
-            // The ID is cleared first to mark that no load is pending, so the next stackPrizeAsset
-            // won't try to cancel a request that has already finished.
+            // Both IDs are cleared first to mark that no load is pending, so the next
+            // stackPrizeAsset neither cancels nor waits for a request that has already finished.
             this.assetsStackId = null;
+            this.pendingPrizeAssetId = null;
             DebugUtils.Channel("dev").Log("TournamentUI : DailyFlow : onPrizeAssetLoaded");
             this.setPrize();
         }
